A drag from the field tree or a field group can drop either the bare data fields or the data fields with a header row above them. There is no way to drop only the headers. Someone laying out a sheet who wants the captions in one place and the fields in another has to drop both and clear the cells they did not want. Please let the headerable provider also hand out its header row alone, for single fields, one-row groups and criteria groups alike. The two existing results must stay exactly as they are.

The provider holds exactly two views today. `GetDropContext` takes a `showHeaders` flag and returns `_withHeaders` when it is true and the plain context otherwise. The headers exist inside the first view only, as its extra row 0, so whoever wants them gets the data rows as well. Nothing on the class gives access to the header cells by themselves.

The need follows from how a sheet is laid out. Captions and fields do not always sit directly above one another: a caption row can belong to a frozen area at the top while the fields go further down, or a caption row may have been cleared and has to be put back without touching the fields. With the present two views, both cases mean dropping more cells than wanted and deleting the surplus.

Everything required is already at hand when a provider is built. Each factory creates its header cells and passes them to `DropContextWithHeaders`, after which the provider keeps no separate hold on them. So I only have to keep the list long enough to build one more grid from it. A `BaseDropContext` over a list with a single row is the construction `CreateForSingleDataField` already uses for its data, and a row of headers fits it just as well, because the header cells are passed around as `IDynamicDataField` too.

I considered turning the `showHeaders` flag into a three-way choice, since that is where the selection happens now. I decide against it because `GetDropContext(bool)` is most likely the member that `IDropContextProvider` demands, and changing it would reach every other provider and every consumer of that interface. A separate public method, `GetHeadersOnlyDropContext`, leaves the existing call and its results alone. The cost is that a caller holding only the interface cannot reach the new view, and I state that in the method's summary so that nobody searches for it there.

Another route would be to derive the headers from the finished header view by reading back its row 0. That ties this class to how `DropContextWithHeaders` exposes its cells, merely to recover a list the factory held a moment earlier. Building from the list is simpler and makes it obvious that both views show the same header instances.

With three views to assemble, repeating the assembly in each factory would mean three copies of the same code. I therefore gather it in a private `CreateFromHeaders`, which receives the plain context and the headers and calls the constructor. The factories keep what really differs between them, namely how the data grid and the header cells come about. The parameter type `IReadOnlyList<IDynamicDataField>` accepts the list of `HeaderDynamicDataField` from the one-row factory as well as the criteria headers, since that interface is covariant.

Take a single field F. At present `GetDropContext(false)` gives a 1x1 grid holding F, and `GetDropContext(true)` gives two rows, the header at row 0 and F at row 1. Both answers stay the same with the new lines. In addition, `GetHeadersOnlyDropContext()` gives a 1x1 grid whose only cell is the `HeaderDynamicDataField` wrapping F, the very object that sits at row 0 of the header view.

For a one-row group with fields A, B and C, the plain view is one row of three and the header view is two rows of three. The new view is one row of three, holding the headers of A, B and C in that order. A criteria group with several rows behaves alike: however many data rows it has, the headers-only view is always a single row, as wide as the header list.

The order of construction matters for bad input. `DropContextWithHeaders` rejects some header lists, for instance when there are no headers at all, and callers should keep getting that same exception. `CreateFromHeaders` therefore builds the header view first and the headers-only grid second, so the existing check still speaks before any new code handles the list. The constructor also gets a null check for its third argument, in the same form as the two it already has.

Existing callers are unaffected. The drag behaviour for the field tree calls `CreateForSingleDataField`, and the group and criteria providers call the other two factories. Names, parameters and return types of all three stay as they are. Offering the new choice to users, through a modifier key or a menu entry for example, is a later step in those callers; this class only makes the view available. One thing remains to be checked at that point: the drop target should take a grid without any data fields. It probably does, as it already receives header cells as part of the header view.

Two comments would become false or incomplete. The comment at the top speaks of two views and says one of them is returned based on `showHeaders`, so it has to describe the third view and how it is reached. The summary on `CreateForSingleDataField` lists the shape of its views, and it should give the size of the headers-only one too.

Tests should pin the new view for each factory: one row, a column count equal to the number of headers, and cells that are the same references as row 0 of the header view. A criteria case with at least two data rows is worthwhile, because it shows that no data row slips in. Alongside these, a test should confirm that `GetDropContext` still returns the plain and the header view for false and true, and that an empty row passed to `CreateWithOneHeaderRow` still fails with `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
- * Holds a drop context in two views, plain and with a header row, and returns one of them based on
- * showHeaders. Each static factory builds the plain BaseDropContext first and wraps that same
- * instance in DropContextWithHeaders. Both views therefore share the data rows, and the header
- * view differs only by its extra row 0. The private constructor limits creation to these
+ * Holds a drop context in three views: plain, with a header row, and the header row alone.
+ * GetDropContext returns one of the first two based on showHeaders, GetHeadersOnlyDropContext
+ * returns the third. Each static factory builds the plain BaseDropContext first, and that same
+ * instance is wrapped in DropContextWithHeaders. Those two views therefore share the data rows,
+ * and the header view differs only by its extra row 0. The headers-only view holds the same header
+ * instances in a one-row BaseDropContext. The private constructor limits creation to these
  * factories.
  */
 using System;
@@ -19,11 +21,16 @@
     {
         private readonly DropContextWithHeaders _withHeaders;
         private readonly IDropContext _withoutHeaders;
+        private readonly IDropContext _headersOnly;
 
-        private HeaderableDropContextProvider(IDropContext withoutHeaders, DropContextWithHeaders withHeaders)
+        private HeaderableDropContextProvider(
+            IDropContext withoutHeaders,
+            DropContextWithHeaders withHeaders,
+            IDropContext headersOnly)
         {
             _withoutHeaders = withoutHeaders ?? throw new ArgumentNullException(nameof(withoutHeaders));
             _withHeaders = withHeaders ?? throw new ArgumentNullException(nameof(withHeaders));
+            _headersOnly = headersOnly ?? throw new ArgumentNullException(nameof(headersOnly));
         }
 
         public IDropContext GetDropContext(bool showHeaders)
@@ -33,6 +40,16 @@
                 return _withoutHeaders;
             }
             return _withHeaders;
+        }
+
+        /// <summary>
+        /// Returns the header row alone, as a one-row grid with one column per header. The cells are
+        /// the same instances that the header view has in its row 0. This method is not part of
+        /// IDropContextProvider, so callers need a reference to this class.
+        /// </summary>
+        public IDropContext GetHeadersOnlyDropContext()
+        {
+            return _headersOnly;
         }
 
         /// <summary>
@@ -53,11 +70,7 @@
                         return new HeaderDynamicDataField(r);
                     }).ToList();
             
-            return new HeaderableDropContextProvider(
-                baseContext,
-                new DropContextWithHeaders(
-                    baseContext,
-                    headers));
+            return CreateFromHeaders(baseContext, headers);
         }
 
         /// <summary>
@@ -73,15 +86,12 @@
 
             var baseContext = new BaseDropContext(rows.Select(r => r.CriteriaDataFields).ToList());
                 
-            return new HeaderableDropContextProvider(
-                baseContext,
-                new DropContextWithHeaders(
-                    baseContext,
-                    headers));
+            return CreateFromHeaders(baseContext, headers);
         }
 
         /// <summary>
         /// A 1x1 grid; its header view has 2 rows, with the header at row 0 and the field at row 1.
+        /// Its headers-only view is 1x1 as well and holds just the header.
         /// </summary>
         public static HeaderableDropContextProvider CreateForSingleDataField(IDynamicDataField dynamicData)
         {
@@ -93,14 +103,29 @@
                 }
             });
             
-            return new HeaderableDropContextProvider(
-                baseContext,
-                new DropContextWithHeaders(
-                    baseContext,
-                    new List<IDynamicDataField>
-                    {
-                        new HeaderDynamicDataField(dynamicData)
-                    }));
+            var headers = new List<IDynamicDataField>
+            {
+                new HeaderDynamicDataField(dynamicData)
+            };
+
+            return CreateFromHeaders(baseContext, headers);
+        }
+
+        /// <summary>
+        /// Assembles all three views from one plain context and one list of headers. The header view
+        /// is built first, so that its constructor checks the headers before they are used elsewhere.
+        /// </summary>
+        private static HeaderableDropContextProvider CreateFromHeaders(
+            BaseDropContext baseContext,
+            IReadOnlyList<IDynamicDataField> headers)
+        {
+            var withHeaders = new DropContextWithHeaders(baseContext, headers);
+            var headersOnly = new BaseDropContext(new List<IReadOnlyList<IDynamicDataField>>()
+            {
+                headers,
+            });
+
+            return new HeaderableDropContextProvider(baseContext, withHeaders, headersOnly);
         }
     }
 }
